When a missing list returns to the library and had files on the device, the whole list is selected for sync automatically. Callers should be able to opt out, so that only the files already on the device are taken back. Default behaviour stays as it is.

HandleAddedList does two things under one condition. It calls RemoveOrphans for the list's id, which drops the list's orphans and resets their selections to 0, and if any orphan belonged to the list it calls SelectItem on the list. The first step repairs the state of files that are on the device. The second is a decision about the future: selecting the list probably brings in all its other items too. Someone who kept only a couple of files from a long list gets no say in that.

I want a switch on the selector that governs only the second step. A boolean property that defaults to false suits this better than a constructor argument. FsdsSyncService builds the selector with just the data source, and that call keeps compiling and keeps today's result. The base constructor may also do work before this class's constructor body runs; I have not checked that, but a flag whose unset value means the present behaviour is safe either way. It can also be changed while the selector is alive, and the next added list follows the new value.

The one trap is evaluation order. RemoveOrphans has to run whatever the switch says, otherwise the files would remain orphans of a list that is back. So I store its result first and test the switch afterwards. Take a returning list that owns two orphans: today RemoveOrphans gives true and the list is selected. With the switch off the same happens. With it on, both orphans still go back to value 0, but SelectItem is not called. A list with no orphans gives false and is not selected, under either setting.

The comment at the top says the list is selected without qualification, which already glosses over the orphan condition and would now be wrong in a second way, so it needs rewording. Tests should pin down the two-orphan case under both settings, checking the orphan selections as well as the list, plus the case without orphans.

@@ -3,8 +3,8 @@
  * destination. At the start, each non-null existing id whose item is missing from the source
  * library is checked against its parent list. If that list is still in the library but marked
  * missing, the id becomes an orphan tied to the list's id; any other non-null id is selected with
- * value 0. When a list is added, its orphans are removed, their selections reset to 0, and the
- * list is selected.
+ * value 0. When a list is added, its orphans are removed and their selections reset to 0. If it
+ * had any, the list is selected as well, unless KeepReturnedListsUnselected is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     internal class FsdsSyncSelector : FsdsSelector
     {
         internal FsdsSyncSelector(DataSource source) : base(source) { }
+
+        // When true, a list that comes back to the library is not selected on account of its
+        // orphans. The orphans themselves still return to the file selection. The default is
+        // false, which selects the list.
+        internal bool KeepReturnedListsUnselected { get; set; }
 
         protected override void InitializeItemAndFolderSelections<T>(IDestinationContent content,
                                                                      IDictionary<IMediaRef, OrphanedFsdsItemData> orphans,
@@ -97,8 +102,13 @@
 
         protected override void HandleAddedList(IFsdsList list)
         {
-            // The list is selected only if at least one orphan belonged to it.
-            if(RemoveOrphans(list.Id))
+            // The orphans are taken back in every case, so this call must not depend on the
+            // option below.
+            var hadOrphans = RemoveOrphans(list.Id);
+
+            // The list is selected only if at least one orphan belonged to it and the caller has
+            // not opted out.
+            if(hadOrphans && !KeepReturnedListsUnselected)
             {
                 SelectItem(list);
             }
